Every target that BuildTarget makes gets the same obstacle, a tall capsule standing two metres to the target's right. A straight shot at the target never has to deal with it. So the scene cannot set up a target in partial cover, where a low shot should strike the obstacle and a head shot should still land. It also cannot set up a target with no obstacle at all. Callers should be able to choose where the obstacle goes. The existing call with only a position must keep building exactly what it builds today.

BuildTarget creates a root object at the given position and gives it a DamageManager. It then calls Part three times: once for the body, once for the head, and once for a Hit_Normal "Obstacle" at local (2, 1, 0) with radius 0.5, height 2 and the "ricochet" sound. The root is never rotated, so that local offset is also the world offset from the target. The obstacle always sits two metres along +x, beside the target, and nothing a caller passes can change that.

The scene exists to test ballistics, and a target behind cover is one of the most useful cases it cannot express. Tests fire from around z = 0 toward a target at z = 50. The bullet travels along +z, so an obstacle off to the side only matters when a shot is deliberately aimed wide. There is no way to check that a bullet stopped by cover deals no damage, or that the exposed head can still be hit over it. Some setups also want a lone target with nothing that could catch a stray shot.

I want the caller to pick a placement, not a free position. The file's job is to know what a target looks like. If BuildTarget took a Vector3 offset, every caller would also need to supply a size, and would have to work out on their own which sizes give sensible cover. A small nested enum, Cover, keeps those numbers in this file, and the call reads clearly. It has three values. Side is today's behaviour. Front puts a low obstacle between shooter and target. None leaves the obstacle out.

A bool "with obstacle" flag would only cover the None case. A general facing or rotation parameter would be a larger change. It would move the side obstacle as well, and it would make everyone reason about local versus world axes. The shots in the program and tests already run along +z, so "in front" can mean toward lower z. I state that assumption in a comment next to the placement so it is not hidden.

For Front I take local (0, 0.5, −1), radius 0.5 and height 1. A capsule whose height equals twice its radius is a sphere, so it spans y from 0 to 1 and z from −1.5 to −0.5 relative to the root. The body capsule is centred at y 1 with height 1.4, so it runs from 0.3 to 1.7. The head, centred at 1.85 with height 0.3, runs from 1.7 to 2.0. The obstacle therefore hides the body below one metre and leaves the upper body and the whole head exposed. That is what a low wall should do. It is also 0.5 wide on each side against the body's 0.3 radius, so a straight-on low shot cannot slip past it sideways.

Here are two example shots at a target built at (0, 0, 50). First, a bullet from (0, 0.7, 0) toward (0, 0.7, 50). Today it meets nothing before the body and probably registers a body hit through Hit_Body. With Cover.Front it passes z = 49 at height 0.7, which is 0.2 from the sphere's centre at (0, 0.5, 49). That is inside the radius of 0.5, so it should strike the obstacle and produce the ricochet sound instead. Second, a bullet from (0, 1.85, 0) toward (0, 1.85, 50). It stays above y = 1 the whole way, so it clears the front obstacle and reaches the head in both the old and the new setup.

Existing callers must not notice anything. The parameter gets the default Cover.Side, so BuildTarget(V(w, 1)) in the program and BuildTarget(new Vector3(0, 0, 50)) in the hit tests still compile. The Side branch makes the identical Part call with the same position, size and sound, so the miss test that fires toward (10, 1, 50) sees the same scene as before. Body and head keep being built first and in the same order. The comment in Part about the obstacle getting its collider there stays true, because every obstacle still goes through Part with Hit_Normal.

A value cast from an int outside the enum should not quietly behave like None. That would hide a mistake in the caller. So the switch throws System.ArgumentOutOfRangeException for anything it does not know. The type is qualified with System in full, the same way BuildScreens already writes System.Type, so no new using is needed. The None case simply breaks, and the root then has only Body and Head children.

The summary on BuildTarget currently promises an obstacle two metres to the right. That stops being always true, so I reword it to say the cover argument places the obstacle, with Side, the default, still putting it two metres to the right. Each enum value gets its own short summary that states where it puts the obstacle and what it hides.

A test should pin down the three layouts. With the default there should be an "Obstacle" child at local (2, 1, 0) with radius 0.5 and height 2. With Front there should be one at (0, 0.5, −1) with radius 0.5 and height 1. With None there should be no such child. There should also be firing checks. A low straight shot with Front should leave the DamageManager undamaged, and a head-height shot with Front should still damage it.

@@ -10,6 +10,17 @@
 {
     public static BalisticController balistic;
     public static Settings settings;
+
+    /// <summary>Where BuildTarget places the obstacle that stands with a target.</summary>
+    public enum Cover
+    {
+        /// <summary>Two metres to the target's right, clear of a straight shot at it.</summary>
+        Side,
+        /// <summary>A low obstacle one metre in front, hiding the body below one metre but not the head.</summary>
+        Front,
+        /// <summary>No obstacle at all.</summary>
+        None
+    }
 
     static readonly HashSet<int> Sliders = new HashSet<int> { 4, 5, 6, 7 };
     static readonly HashSet<int> Dropdowns = new HashSet<int> { 0, 13, 18, 21, 23, 38 };
@@ -70,17 +81,32 @@
     }
 
     /// <summary>
-    /// A target standing at position: its root holds the DamageManager; the body, the head and an
-    /// obstacle two metres to its right each have a collider and a hit sound.
+    /// A target standing at position: its root holds the DamageManager; the body and the head each
+    /// have a collider and a hit sound, and so does the obstacle that cover places beside or in
+    /// front of it (Side, the default, puts it two metres to its right; None leaves it out).
     /// </summary>
-    public static DamageManager BuildTarget(Vector3 position)
+    public static DamageManager BuildTarget(Vector3 position, Cover cover = Cover.Side)
     {
         GameObject root = new GameObject("Target");
         root.transform.position = position;
         DamageManager damage = root.AddComponent<DamageManager>();
         Part<Hit_Body>(root, "Body", new Vector3(0, 1, 0), 0.3f, 1.4f, "body_hit");
         Part<Hit_Head>(root, "Head", new Vector3(0, 1.85f, 0), 0.15f, 0.3f, "head_hit");
-        Part<Hit_Normal>(root, "Obstacle", new Vector3(2, 1, 0), 0.5f, 2f, "ricochet");
+        switch (cover)
+        {
+            case Cover.Side:
+                Part<Hit_Normal>(root, "Obstacle", new Vector3(2, 1, 0), 0.5f, 2f, "ricochet");
+                break;
+            case Cover.Front:
+                // Shots are expected to come from lower z, so the obstacle stands between shooter
+                // and target: a sphere from the ground up to one metre, below the head.
+                Part<Hit_Normal>(root, "Obstacle", new Vector3(0, 0.5f, -1), 0.5f, 1f, "ricochet");
+                break;
+            case Cover.None:
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("cover");
+        }
         return damage;
     }
 
